In ImageProcessBox the selection can disagree with the picture. When the control is larger than BaseImage, a drag runs on into the empty space beside it, and SelectedRectangle then covers pixels the picture does not have, which is no use for cropping. It should cover only visible picture pixels, and a click beside the picture should select nothing. The screen should agree too: the dashed outline belongs on the selection's own edge pixels, not one further right and down, and a new press should clear the previous selection from view at once. With no picture set, the whole control stays selectable.

The control paints BaseImage at its own size from the top-left corner, so a point in the client area and a pixel of the picture share the same coordinates. That makes SelectedRectangle directly usable as a crop rectangle, provided it stays on the picture. Today nothing ensures that. The move handler intersects the dragged rectangle with ClientRectangle, which describes the control and not the image, and the two only agree when the image fills the control.

Take a picture of 100 by 80 in a control with a client area of 200 by 150, and a drag from (50,40) to (160,120). The present intersection leaves the rectangle untouched, because all of it is inside the client area: X 50, Y 40, width 110, height 80. Only 50 columns and 40 rows of that exist in the picture. With the picture's bounds taken into account the result is X 50, Y 40, width 50, height 40, ending exactly at the picture's right and bottom edges.

This matters because of who reads the value. The image selector form assigns a bitmap to BaseImage and later reads SelectedRectangle back, probably to cut that region out of the bitmap. A rectangle reaching past the bitmap gives such code either empty margins or an error, depending on how it copies. I could leave the trimming to the form, but the control is what knows where it paints the picture, and every reader of the property would otherwise have to repeat the same correction.

So I want one private notion of the selectable area: the client area intersected with a rectangle of the image's width and height at the origin. The client part stays in because a picture larger than the control is only partly on show, and a drag continued past the control's border should not select pixels the user never sees. When baseImage is null the area is simply ClientRectangle, so a control without a picture keeps the limit it has now. The form does set BaseImage to null while it builds the control, so that case is an ordinary one.

The press has a related fault. It assigns a zero-size rectangle at the cursor but asks for no repaint. If a selection of X 10, Y 10, width 30, height 30 is on screen and the user clicks at (60,60) without moving, the property already says width 0 and height 0, while the old bright area and its dashed outline can stay visible until something else causes a repaint. The comment there promises that the whole picture stays dimmed, and after an earlier selection that does not hold on screen.

Both handlers really do the same thing: build the rectangle between dragStart and a second corner, limit it, store it and repaint. On the press the second corner is the press point itself, which yields zero size without a special case. I therefore put this in one method, SelectTo, and call it from both. Adding a lone Invalidate to the press would cure the stale display, but the press would still store its location without checking it against the picture, and the limiting rule would live in only one of the two paths.

I considered refusing a press that lands beside the picture. That would make it harder to select right up to an edge, since starting slightly outside and dragging inwards is a natural way to catch the last row or column. Keeping dragStart as the raw press point and limiting only the resulting rectangle allows this: in the same example, a drag from (160,120) back to (50,40) gives the same 50 by 40 rectangle as the forward drag. A drag that stays wholly beside the picture shares no pixels with it, so its selection lacks a width or a height.

One result changes for a plain click off the picture. At (150,100) in the example the property now holds a zero-size rectangle at that location; afterwards it is Rectangle.Empty, because the intersection finds nothing in common. Code that checks for a positive width and height sees no difference, and a click on the picture still keeps its location with zero size.

The outline needs care once selections regularly end flush with the picture. DrawRectangle places its right and bottom lines at X plus width and Y plus height, which is one pixel past the last selected column and row. For the trimmed example those lines would fall at x 100 and y 80, just off a picture whose last pixel is (99,79). When the picture fills the control, they would fall outside the client area and vanish. Passing width and height less one puts them at 99 and 79, on pixels that belong to the selection.

Subtracting one from a selection a single pixel wide would give a width of 0, and I do not want to rely on how a degenerate rectangle is drawn. I keep the drawn width and height at no less than 1, so a thin selection still shows an outline, at the cost of it being one pixel too large in that direction, as it is today. The existing condition on positive width and height continues to keep a bare click free of dashes.

A test should pin the 100 by 80 example in both drag directions, a drag that never touches the picture, and a drag with BaseImage left null that is limited only by the client area. A click after an earlier selection should leave zero size and request a repaint, which an Invalidated handler can observe. I leave resizing during or after a selection alone: a shrunken control may hide part of the rectangle, but the rectangle still refers to real picture pixels. The descriptive comments also need to state the new limit, since they are where a caller learns what the rectangle means.

@@ -1,10 +1,13 @@
 /*
  * Paints BaseImage at its own size from the control's top-left corner, dims everything outside
  * SelectedRectangle with a translucent black fill, and outlines the selection with a dashed pen in
- * ForeColor. A left press starts a drag at the press point, each move while dragging rebuilds the
- * rectangle from the press point and the cursor, and a release ends the drag. Setting BaseImage,
- * or a right click while CanReset is set, goes through ClearDraw, which empties the selection so
- * the whole control is dimmed until the next drag.
+ * ForeColor, drawn on the selection's own outermost pixels. A left press drops the previous
+ * selection and starts a drag at the press point, each move while dragging rebuilds the rectangle
+ * from the press point and the cursor, and a release ends the drag. Only the part of the rectangle
+ * that lies on the visible picture is kept, so SelectedRectangle can be used as pixel coordinates
+ * in BaseImage; without a picture the whole client area counts. Setting BaseImage, or a right
+ * click while CanReset is set, goes through ClearDraw, which empties the selection so the whole
+ * control is dimmed until the next drag.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Shows BaseImage and lets the user drag a rectangle on it (SelectedRectangle); outside the
-    /// rectangle the picture is dimmed. A right click clears the rectangle when CanReset is set.
+    /// rectangle the picture is dimmed. The rectangle never reaches past the edges of the picture,
+    /// even when the control is larger. A right click clears it when CanReset is set.
     /// </summary>
     public class ImageProcessBox : UserControl
     {
@@ -37,7 +41,26 @@
 
         public bool CanReset { get; set; }
 
+        /// <summary>
+        /// The selection in pixels of BaseImage, which is painted unscaled from the top-left
+        /// corner. Its width or height is zero while nothing is selected.
+        /// </summary>
         public Rectangle SelectedRectangle { get; private set; }
+
+        /// <summary>
+        /// The part of the client area that a drag can select: where the picture is painted, or
+        /// the whole client area while no picture is set.
+        /// </summary>
+        private Rectangle SelectableArea
+        {
+            get
+            {
+                if (baseImage == null)
+                    return ClientRectangle;
+                // A picture larger than the control is selectable only as far as it is visible.
+                return Rectangle.Intersect(ClientRectangle, new Rectangle(0, 0, baseImage.Width, baseImage.Height));
+            }
+        }
 
         public void ClearDraw()
         {
@@ -58,9 +81,10 @@
                 return;
             dragging = true;
             dragStart = e.Location;
-            // The selection starts with zero size, so a click with no move leaves an empty
-            // rectangle and the whole picture stays dimmed.
-            SelectedRectangle = new Rectangle(e.Location, Size.Empty);
+            // Both corners are the press point here, so the selection starts with zero size. The
+            // repaint takes the previous selection off the screen at once, and a click with no
+            // move leaves the whole picture dimmed.
+            SelectTo(e.Location);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -68,10 +92,23 @@
             base.OnMouseMove(e);
             if (!dragging)
                 return;
+            SelectTo(e.Location);
+        }
+
+        /// <summary>
+        /// Selects the rectangle between the press point and the given corner, as far as it lies
+        /// on the picture, and repaints.
+        /// </summary>
+        private void SelectTo(Point corner)
+        {
             // Taking the min and max of both corners lets the drag go in any direction: a start of
-            // (50,40) and a cursor at (10,90) give left 10, top 40, right 50, bottom 90; the
-            // intersection cuts off any part outside the client area.
-            SelectedRectangle = Rectangle.Intersect(ClientRectangle, Rectangle.FromLTRB(Math.Min(dragStart.X, e.X), Math.Min(dragStart.Y, e.Y), Math.Max(dragStart.X, e.X), Math.Max(dragStart.Y, e.Y)));
+            // (50,40) and a cursor at (10,90) give left 10, top 40, right 50, bottom 90.
+            var dragged = Rectangle.FromLTRB(
+                Math.Min(dragStart.X, corner.X), Math.Min(dragStart.Y, corner.Y),
+                Math.Max(dragStart.X, corner.X), Math.Max(dragStart.Y, corner.Y));
+            // The intersection cuts off any part beside the picture or outside the client area; a
+            // drag that never touches the picture leaves no pixels selected.
+            SelectedRectangle = Rectangle.Intersect(SelectableArea, dragged);
             Invalidate();
         }
 
@@ -99,7 +136,14 @@
             if (SelectedRectangle.Width > 0 && SelectedRectangle.Height > 0)
             {
                 using (var pen = new Pen(ForeColor) { DashStyle = DashStyle.Dash })
-                    e.Graphics.DrawRectangle(pen, SelectedRectangle);
+                {
+                    // DrawRectangle puts the right and bottom lines at X + width and Y + height, one
+                    // pixel past the selection, so both are reduced by one. The minimum of 1 keeps
+                    // an outline on a selection that is a single pixel wide or high.
+                    int width = Math.Max(1, SelectedRectangle.Width - 1);
+                    int height = Math.Max(1, SelectedRectangle.Height - 1);
+                    e.Graphics.DrawRectangle(pen, SelectedRectangle.X, SelectedRectangle.Y, width, height);
+                }
             }
         }
     }
